The download tests only cover one case: a 404 must be reported as a failure and leave no file behind. Nothing checks the other half of the download contract, that a successful answer is reported as done and the file is written out completely. Other error codes are not tried either. The loopback test server always replies with the same three bytes, so a test cannot hand the client a real file. The helper should let a test choose the body it serves. The download tests should then cover a second error code and a large successful download saved byte for byte.

The network tests depend on one helper, Serve. It reserves a free port by briefly binding a TcpListener to port 0. It starts an HttpListener on that port and answers the first request with a given status and the fixed bytes 1, 2, 3. It returns the request body as a task. That is enough for the stay-time test, which only cares about the posted form. It is also enough for the failed-download test, which only cares that a 404 is treated as failure. But a body that can never be chosen rules out any test of a download that succeeds. A three-byte reply would never exercise more than a single read on the client side anyway.

The failed-download test itself has two weak spots. It ignores the task Serve returns ("The returned task is ignored here; only the URL is needed"). So if the client failed for some other reason, such as a malformed URL, the test would still pass without the server ever being asked. It also tries a single status, 404. DownloadAndSave probably treats any error status alike, but nothing pins that down.

I want Serve to take the body it answers with, and I want the download tests to cover both sides. The smallest shape is an optional third parameter, a byte array, after the out parameter. C# only allows optional parameters after required ones, and the out parameter is required, so `Serve(int status, out string url, byte[] reply = null)` is legal. The existing calls `Serve(404, out url)` and `Serve(200, out url)` compile unchanged. When reply is null, the helper falls back to the same three bytes as today. So the stay-time test's server still sends what it sends now, and nothing about that test's exchange changes.

I considered a separate overload instead of an optional parameter. It would duplicate the whole listener setup or need a private core method. The optional parameter keeps one body of code and reads naturally at the call site. I also considered declaring ContentLength64 on the response so the client gets a fixed-length body rather than a chunked one. But that would change the framing of the replies the existing tests already receive, and the task does not need it. I leave the response headers as they are.

The reply is captured by the lambda that runs on the pool thread. I reassign the parameter (`reply = reply ?? ...`) before the Task.Run. That way the lambda sees the final, non-null array, and the write becomes `Write(reply, 0, reply.Length)`.

Both download tests share the same choreography. They start DownLoadUtil.DownloadAndSave on a throwaway Runner behaviour. They record the outcome only from the callback call at progress 1. They step the engine until that outcome arrives, then run two extra frames so any late write can land. I move that into one instance helper, Download(url, name). It must be an instance method because Make, Engine, Frames and dataDir come from the World base class. I assume they are probably instance members there, since the tests already call them without qualification. The helper keeps the existing `Assert.True(Engine.StepUntil(...))`, so a download that never finishes still fails the test at the same point. It returns `result.Value`, which is safe after that assertion. The comments about progress 1 and the two extra frames move into the helper with it. The frames comment is reworded because it is no longer only about checking that no file exists.

The failed test becomes a Theory over 404 and 500 and keeps its name. Every check it made stays. The outcome must be false and no x.zip may exist in dataDir. It also gains one check: the task from Serve must complete within 5 seconds, with the message "no download request arrived". That proves the failure came from the server's answer and not from a request that never left. I wait on the task after Download returns. By then the client has already seen the response, so the server thread has finished and the wait returns at once. The 5000 ms bound mirrors the stay-time test's wait and only matters when something is broken.

Take 500 as an example. Today no test asks for it. Under the new lines, Serve answers 500 with bytes 1, 2, 3. The client probably reports (false, 1), so Download returns false, the served task completes with an empty body (a GET carries none), and no file is written. If DownloadAndSave only treated 404 as failure and saved the 500 body, the File.Exists check would now catch it.

The new success test serves status 200 with 100,000 bytes. I fill them with i % 251. The period 251 is prime, so it does not line up with the power-of-two buffer sizes a download stream is likely to use. A dropped, repeated or reordered chunk therefore shifts the pattern and shows up in the comparison. The test requires Download to return true. It requires the file y.zip to exist in dataDir and its bytes to equal the reply exactly; xUnit's Assert.Equal compares arrays element by element. I use a different file name from the failed test so the two cannot mask each other if dataDir were ever shared between runs.

For a concrete contrast, take the success test's input. With the present lines there is no way to express it at all: any 200 served by Serve carries exactly 3 bytes. With the new lines, the client receives 100,000 bytes. The expected file is 100,000 bytes long and starts 0, 1, 2, with byte 251 back at 0. A truncated save, say only the first 65,536 bytes, fails the equality.

One assumption needs checking against DownLoadUtil. I assume DownloadAndSave writes the body to the given name in the given directory as-is and does not unpack it despite the .zip extension. The method's name and the failed test's File.Exists check on that same path suggest it probably does save the raw bytes. If it unpacks, the test would need a real archive, but nothing here points that way.

The header comment at the top of the file describes what the tests cover and what Serve does. It currently says the download is "answered with 404" and that Serve answers one request. I update it to mention error answers and whole-file answers. It will also say Serve's status and body are chosen and that the new Download helper runs one download. The rest of the header, including the part about Urls, stays as it is. Serve's doc comment also changes to say the body defaults to three bytes.

Nothing else in the file moves. The island, trade, task-item and stay-time tests keep their code, and only the stay-time test touches Serve, through the unchanged two-argument form. No check is loosened. The 404 case keeps every assertion it had, and the new ones only add conditions under which it can fail.

@@ -1,8 +1,10 @@
 /*
- * Covers several unrelated game parts: an island's progress text, a download answered with 404,
- * the stored trade table, the random task-item roll in ChestController, and the stay-time
- * statistics upload. Serve gives the network tests a loopback HTTP server that answers one request
- * and hands back that request's body as a task. Urls reaches Global's private route table, so a
+ * Covers several unrelated game parts: an island's progress text, a download answered with an
+ * HTTP error or with a whole file, the stored trade table, the random task-item roll in
+ * ChestController, and the stay-time statistics upload. Serve gives the network tests a loopback
+ * HTTP server that answers one request with a chosen status and body and hands back that
+ * request's body as a task. Download runs one download into dataDir and gives its outcome.
+ * Urls reaches Global's private route table, so a
  * test can point it at that server and restore it afterwards.
  */
 using System;
@@ -49,22 +51,35 @@
         }
 
         /// <summary>A download answered with an HTTP error is reported as failed and not saved.</summary>
-        [Fact]
-        public void AFailedDownloadIsReportedAsFailure()
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void AFailedDownloadIsReportedAsFailure(int status)
         {
             string url;
-            // The returned task is ignored here; only the URL is needed.
-            Serve(404, out url);
-            bool? result = null;
-            // The callback's second argument is progress, and only the call at progress 1 records
-            // the outcome.
-            Make<Runner>().StartCoroutine(DownLoadUtil.DownloadAndSave(url + "x.zip", dataDir, "x.zip", (ok, p) => { if (p == 1) result = ok; }));
-            Assert.True(Engine.StepUntil(() => result != null));
-            // The two extra frames let any late write finish before the test checks that no file
-            // exists.
-            Frames(2);
-            Assert.False(result);
+            // The returned task completes once the server has answered, which shows the failure
+            // comes from the error status and not from a request that never arrived.
+            var served = Serve(status, out url);
+            Assert.False(Download(url + "x.zip", "x.zip"));
+            Assert.True(served.Wait(5000), "no download request arrived");
             Assert.False(File.Exists(Path.Combine(dataDir, "x.zip")));
+        }
+
+        /// <summary>A download answered with 200 is reported as done and saved byte for byte.</summary>
+        [Fact]
+        public void ASuccessfulDownloadIsSavedWhole()
+        {
+            string url;
+            // The reply is far larger than one read buffer, and its pattern of period 251 does not
+            // line up with power-of-two buffer sizes, so a lost or repeated chunk shows in the
+            // comparison.
+            var reply = new byte[100000];
+            for (int i = 0; i < reply.Length; i++) reply[i] = (byte)(i % 251);
+            Serve(200, out url, reply);
+            Assert.True(Download(url + "y.zip", "y.zip"));
+            var saved = Path.Combine(dataDir, "y.zip");
+            Assert.True(File.Exists(saved));
+            Assert.Equal(reply, File.ReadAllBytes(saved));
         }
 
         /// <summary>A trade saved while paying is found again to be checked.</summary>
@@ -134,15 +149,32 @@
             }
         }
 
+        /// <summary>Runs DownLoadUtil.DownloadAndSave into dataDir and gives the outcome reported at progress 1.</summary>
+        bool Download(string url, string name)
+        {
+            bool? result = null;
+            // The callback's second argument is progress, and only the call at progress 1 records
+            // the outcome.
+            Make<Runner>().StartCoroutine(DownLoadUtil.DownloadAndSave(url, dataDir, name, (ok, p) => { if (p == 1) result = ok; }));
+            Assert.True(Engine.StepUntil(() => result != null));
+            // The two extra frames let any late write finish before the caller looks at the file.
+            Frames(2);
+            return result.Value;
+        }
+
         /// <summary>Global's route table, built once from ServerURL_Gen.</summary>
         static IDictionary Urls()
         {
             return (IDictionary)typeof(Global).GetField("uRLInfo", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
-        /// <summary>A one-request HTTP server on 127.0.0.1 answering the status with a short body; gives the request's body.</summary>
-        static Task<string> Serve(int status, out string url)
-        {
+        /// <summary>
+        /// A one-request HTTP server on 127.0.0.1 answering the status with the given body, by
+        /// default a short one of three bytes; gives the request's body.
+        /// </summary>
+        static Task<string> Serve(int status, out string url, byte[] reply = null)
+        {
+            reply = reply ?? new byte[] { 1, 2, 3 };
             // Binding to port 0 lets the operating system pick a free port; the listener is
             // stopped so HttpListener can take that port.
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -159,7 +191,7 @@
                 var c = http.GetContext();
                 string body = new StreamReader(c.Request.InputStream).ReadToEnd();
                 c.Response.StatusCode = status;
-                c.Response.OutputStream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                c.Response.OutputStream.Write(reply, 0, reply.Length);
                 c.Response.Close();
                 return body;
             });
